A random deal can hand the player the same piece in every slot. Each slot is drawn from whatever is left in the pool, with no regard for what the deal already holds, so a pool heavy in one id often gives dull or very hard hands. Let a scene set how many copies of one piece a random deal may contain. Leave it off by default, so existing scenes deal as they do now. A deal must never come out shorter because of the limit, and deals in pool order should keep their exact sequence.

The draw in initializePiecesToShow is memoryless. For each slot it picks an index with UnityEngine.Random.Range(0, piecesPool.Count), or takes index 0 when randomOrder is false, reads the id there and removes that entry. Nothing in the loop looks at the ids that went into the earlier slots of the same deal. Removing the drawn entry lowers the chance of a repeat a little, but an id that appears many times in the pool can still fill every slot.

Take a pool holding 2A1 three times and 3A1 twice, with piecesToShow at 3. Under the present lines the chance that all three slots show 2A1 is 3/5 times 2/4 times 1/3, which is one deal in ten. Someone tuning a level can only reduce that by changing the counts in the pool, and that also changes how many of each piece the whole level gives out. How varied a hand is and what the pool contains are separate choices, so they deserve separate settings.

I want a public integer beside piecesToShow, maxSamePerDeal, where 0 means no limit. A plain "no repeats" boolean would be smaller, but it is too blunt for a pool with few distinct ids: a designer may be happy with a pair and only want to rule out three of a kind. An integer covers both cases, with 1 for no repeats and 2 for at most a pair. A field also fits how this class is configured, since the scene already sets piecesToShow directly, and the signature of initializePiecesToShow can stay as it is.

With the limit on, a random draw first collects the pool positions whose id has been dealt fewer times than the limit, then picks uniformly among those positions. I collect positions and not distinct ids so that the pool's weighting survives: an id with four eligible entries remains four times as likely as an id with one. Drawing again until an acceptable id turns up would give the same distribution, but it needs a separate stop condition for a pool where no acceptable id remains. One pass over the pool per slot is cheap and always ends.

The awkward case is a pool that cannot satisfy the limit. If no position is eligible, the draw falls back to the whole pool, so the slot still gets a draw. This matters beyond looks: Match3Manager compares getRemainingPiecesInPool() with piecesToShow - 1, so a deal that stopped early would leave entries behind and change what that comparison sees. With the fallback, each pass through the loop still removes exactly one entry, as it does today.

Picking slot by slot also loses nothing compared with planning the hand in advance. An id stops being eligible only once it has reached the limit, so the fallback is reached only when every id left in the pool is already at its limit in this hand. No other order of drawing could have avoided the repeat at that point.

In the same example with the limit at 2, suppose the first two draws are both 2A1. The pool then holds 2A1, 3A1, 3A1, only positions 1 and 2 are eligible, and the third slot must be 3A1. With the limit at 1, a deal that has drawn one 2A1 and one 3A1 finds nothing eligible, so the third slot comes from all three remaining entries and one repeat appears. In both cases two entries stay in the pool, the same number the present code leaves.

To count copies I keep a list of the ids drawn in the current deal and clear it when a deal starts. I could count the names of the pieces in showingPieces instead, but that would tie the rule to object names staying untouched after setup. The id is recorded at the moment it leaves the pool, before the prefab look-up, so an id whose prefab is missing also counts towards its limit. That is harmless, and it makes a hand less likely to spend several draws on the same missing id.

With the limit at 0, a random deal makes the same single Random.Range call over the same bounds for each slot, so a fixed seed gives the same pieces as before. A negative value behaves like 0. Deals in pool order still take index 0 every time and ignore the limit, because their sequence is the point of asking for them. One effect to know about is that holding copies back early leaves more of them for later, so the last deals of a lopsided pool may repeat more. The fallback makes that acceptable.

Tests should pin down four things: that no id exceeds the limit across many seeds when the pool allows it, that a pool of one id still fills every slot with the limit at 1, that pool order is untouched with the limit set, and that with the limit at 0 a seeded deal matches the sequence of plain draws. A second deal after the first is worth checking too, because a count that was not cleared would wrongly bar ids from the new hand.

@@ -22,6 +22,12 @@
 	public int piecesToShow = 3;
 
 	/// <summary>
+	/// How many copies of one piece id a random deal may hold, 0 for no limit. The limit gives way when
+	/// the pool has no other id left, so it never makes a deal shorter. Deals in pool order ignore it.
+	/// </summary>
+	public int maxSamePerDeal;
+
+	/// <summary>
 	/// Square sprite and explosion colour of each <c>Piece.EColor</c>, indexed by its value (0 is NONE).
 	/// </summary>
 	public Sprite[] colorSprites;
@@ -44,6 +50,11 @@
 
 	protected Dictionary<string, Piece> loadedPieces = new Dictionary<string, Piece>();
 	protected List<string> piecesPool = new List<string>();
+	/// <summary>
+	/// Ids drawn from the pool so far in the current deal.
+	/// </summary>
+	protected List<string> dealtIds = new List<string>();
+	protected List<int> drawCandidates = new List<int>();
 	protected Dictionary<Piece.EColor, Sprite> spritesByColor;
 	protected Dictionary<Piece.EColor, Color> colorsByColor;
 
@@ -106,17 +117,17 @@
 
 	/// <summary>
 	/// Deals up to <c>piecesToShow</c> pieces from the pool into the slots, drawn at random when
-	/// <paramref name="randomOrder"/> is set (else in pool order), then raises <c>OnPiecesToShowComplete</c>.
+	/// <paramref name="randomOrder"/> is set, within <c>maxSamePerDeal</c> (else in pool order), then
+	/// raises <c>OnPiecesToShowComplete</c>.
 	/// </summary>
 	public void initializePiecesToShow(bool randomOrder)
 	{
 		creatingPieces = true;
 		removeAllShowingPieces();
+		dealtIds.Clear();
 		for (int i = 0; i < piecesToShow && piecesPool.Count > 0; i++)
 		{
-			int index = randomOrder ? UnityEngine.Random.Range(0, piecesPool.Count) : 0;
-			string pieceId = piecesPool[index];
-			piecesPool.RemoveAt(index);
+			string pieceId = drawFromPool(randomOrder);
 
 			Piece prefab = findPrefab(pieceId);
 			if (prefab == null)
@@ -139,6 +150,49 @@
 			OnPiecesToShowComplete();
 	}
 
+	/// <summary>
+	/// Takes the next id out of the pool and counts it towards the current deal.
+	/// </summary>
+	protected string drawFromPool(bool randomOrder)
+	{
+		int index = randomOrder ? getRandomPoolIndex() : 0;
+		string pieceId = piecesPool[index];
+		piecesPool.RemoveAt(index);
+		dealtIds.Add(pieceId);
+		return pieceId;
+	}
+
+	/// <summary>
+	/// A random position among the ids still under <c>maxSamePerDeal</c>, or in the whole pool when
+	/// there is no limit or every id left has reached it.
+	/// </summary>
+	protected int getRandomPoolIndex()
+	{
+		if (maxSamePerDeal > 0)
+		{
+			drawCandidates.Clear();
+			for (int i = 0; i < piecesPool.Count; i++)
+			{
+				if (getTimesDealt(piecesPool[i]) < maxSamePerDeal)
+					drawCandidates.Add(i);
+			}
+			if (drawCandidates.Count > 0)
+				return drawCandidates[UnityEngine.Random.Range(0, drawCandidates.Count)];
+		}
+		return UnityEngine.Random.Range(0, piecesPool.Count);
+	}
+
+	protected int getTimesDealt(string pieceId)
+	{
+		int count = 0;
+		for (int i = 0; i < dealtIds.Count; i++)
+		{
+			if (dealtIds[i] == pieceId)
+				count++;
+		}
+		return count;
+	}
+
 	public List<Piece> getShowingPieces()
 	{
 		return showingPieces;
